The camera joystick works out its direction and places its knob in two separate spots that have to agree. The drag handler sizes the knob from the background image, and the release handler resets the knob and the stored direction by hand. The way a touch point becomes a clamped direction is also buried inside the drag handler. Finally, retInput makes a nonzero check whose answer never differs from simply returning the stored direction. I want this tidied up so the knob always follows the direction from one place, with no change in how the joystick behaves.

Today OnDrag does three jobs in one block. It converts the local point to a fraction of the background size, doubled, and clamps that vector to unit length. It stores the result in inputvector. It then moves the knob to inputvector scaled by a third of BGimg.rectTransform.sizeDelta. OnPointerUp does the second and third jobs again in its own way: it sets inputvector to Vector3.zero and writes Vector3.zero straight into the knob's anchoredPosition. The knob rule, "direction times a third of the background", therefore lives only in OnDrag. The reset relies on the reader seeing that a zero direction also means a zero knob offset.

I split this into two private helpers. ToDirection takes the local point and returns the clamped X/Z vector. SetInput stores a direction and places the knob from it. OnDrag becomes a single call, SetInput(ToDirection(pos)), inside the existing ScreenPointToLocalPointInRectangle check. OnPointerUp becomes SetInput(Vector3.zero) followed by the unchanged navigation.movecamerastat = false. The comments about the fraction example, the clamping example and the one-third knob range move onto the helpers they describe. The comment in OnPointerUp keeps its point that clearing the direction stops the panning.

I also considered caching the RectTransforms in fields. That would only shorten the lines and would not remove the real duplication, which is the knob rule and the reset. Vector3.ClampMagnitude would replace the magnitude check in one call, but it computes the result differently from normalized. Its float output could differ in the last bits, so I keep the explicit magnitude > 1.0f test and normalized to leave the values bit-for-bit unchanged. ToDirection keeps the same order of operations: divide by the size, then multiply by 2.

retInput returns inputvector when x or z is nonzero and Vector3.zero otherwise. Both ToDirection and the reset build vectors whose y is always 0. So when x and z are both zero, inputvector already equals Vector3.zero and the branch adds nothing, and it can simply return inputvector. A NaN component also compares unequal to 0f in the old code, so that case returned inputvector before and still does. The only difference is a negative zero, which compares equal to zero anyway. navigation calls movecam.retInput() and gets the same Vector3 as before.

For the reset, SetInput(Vector3.zero) computes 0 times (size.x / 3) and 0 times (size.y / 3). That is zero for any finite background size, so the knob returns to its anchor exactly as the direct Vector3.zero assignment did. The old code built the knob position as a new Vector3 and relied on the implicit conversion to Vector2. The helper builds a Vector2 directly, which gives the same anchoredPosition.

Take a background of 300 by 300 and a press 75 units right of the pivot and 0 up. Today pos becomes (0.25, 0), inputvector becomes (0.5, 0, 0), and the magnitude 0.5 is not clamped. The knob goes to (0.5 × 100, 0 × 100) = (50, 0). With the helpers, ToDirection returns (0.5, 0, 0) and SetInput stores it and places the knob at (50, 0). A point at (180, 135) gives (1.2, 0, 0.9) with length 1.5. Both versions normalize it to (0.8, 0, 0.6) and put the knob at (80, 60).

Nothing public changes. OnDrag, OnPointerDown, OnPointerUp and retInput keep their signatures and stay virtual where they were, and the scene setup only adds the component. OnPointerDown still calls OnDrag before setting movecamerastat, so a press whose ray misses the background's plane still leaves the previous direction untouched, as before.

A test should drive OnDrag with the two points above and check retInput and the knob's anchoredPosition. It should then call OnPointerUp and check that both are exactly zero and that movecamerastat is false. A third case should use a point whose doubled fraction has magnitude exactly 1. Since the check is a strict greater-than, that vector must pass through unnormalized.

@@ -26,21 +26,7 @@
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(BGimg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
-            // Dividing by the image size and doubling turns the point into a fraction of the
-            // image. For example, with width 300, a point 75 from the pivot gives 0.25 and then
-            // 0.5.
-            pos.x = (pos.x / BGimg.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / BGimg.rectTransform.sizeDelta.y);
-
-            inputvector = new Vector3(pos.x * 2, 0, pos.y * 2);
-            // Clamping keeps the direction inside the unit circle: (1.2, 0, 0.9) has length 1.5
-            // and becomes (0.8, 0, 0.6).
-            if (inputvector.magnitude > 1.0f)
-            {
-                inputvector = inputvector.normalized;
-            }
-            // The knob moves at most a third of the background size from its anchor.
-            JSimg.rectTransform.anchoredPosition = new Vector3(inputvector.x * (BGimg.rectTransform.sizeDelta.x / 3), inputvector.z * (BGimg.rectTransform.sizeDelta.y / 3));
+            SetInput(ToDirection(pos));
         }
     }
 
@@ -52,17 +38,38 @@
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
-        // Clearing the vector stops the panning, since retInput then returns zero.
-        inputvector = Vector3.zero;
-        JSimg.rectTransform.anchoredPosition = Vector3.zero;
+        // Clearing the direction stops the panning, since retInput then returns zero.
+        SetInput(Vector3.zero);
         navigation.movecamerastat = false;
     }
 
     public Vector3 retInput()
     {
-        if (inputvector.x != 0f || inputvector.z != 0f)
-            return inputvector;
-        return Vector3.zero;
+        return inputvector;
+    }
+
+    // Turns a point local to the background into a direction on the X/Z plane. Dividing by
+    // the image size and doubling turns the point into a fraction of the image. For example,
+    // with width 300, a point 75 from the pivot gives 0.25 and then 0.5. Clamping keeps the
+    // direction inside the unit circle: (1.2, 0, 0.9) has length 1.5 and becomes (0.8, 0, 0.6).
+    private Vector3 ToDirection(Vector2 localPoint)
+    {
+        Vector2 size = BGimg.rectTransform.sizeDelta;
+        Vector3 direction = new Vector3(localPoint.x / size.x * 2, 0, localPoint.y / size.y * 2);
+        if (direction.magnitude > 1.0f)
+        {
+            direction = direction.normalized;
+        }
+        return direction;
+    }
+
+    // Stores the direction and moves the knob to match. The knob moves at most a third of the
+    // background size from its anchor, and a zero direction puts it back on the anchor.
+    private void SetInput(Vector3 direction)
+    {
+        inputvector = direction;
+        Vector2 size = BGimg.rectTransform.sizeDelta;
+        JSimg.rectTransform.anchoredPosition = new Vector2(direction.x * (size.x / 3), direction.z * (size.y / 3));
     }
 
 }
